Checking a prepared report figure cannot be interrupted once it starts, even though it goes through every companion file and may reload a ramp mean. Let callers of Verify pass an optional cancellation token that stops the check early. Calls without one must behave as today.

Verify takes only a figure and hands it to VerifyAndReadAverage, which has no way to hear that the caller has lost interest. The gap is plainest in the captured-average branch: the method it delegates to already accepts a token, yet it is given CancellationToken.None. The ordinary path then walks all companion records of the receipt, resolving a path for each and probably reading the file behind it, and for a multi-source figure it blocks on Average2D.LoadAsync. A user who closes a report view has to let all of that finish.

I add a trailing optional token to both methods. Making verification asynchronous would fit cancellation more naturally, but it would force every caller to change, and ReportMaps.cs calls VerifyAndReadAverage(figure) and uses the result directly. With a default value that call still compiles and gets a token that never cancels. Code that converts Verify to a single-argument delegate would not accept the longer signature; I know of no such use, but it is worth a search.

The token is looked at where stopping is cheap and clean: at the top of each companion pass and when the mean load is scheduled. Take a receipt with five companions where the user cancels during the second. Today all five are processed and the check carries on. With the token, the second pass completes and the third throws OperationCanceledException before resolving its path. If cancellation arrives during the last companion of a two-source figure, Task.Run refuses to start the load and GetResult throws TaskCanceledException, which derives from the same type. I do not abandon a load already in progress, because that would leave a background read holding files in the folder after the method has returned.

Cancellation must not look like a corrupt figure, so it surfaces as its own exception type rather than InvalidDataException, and the parameter documentation says so. It is also cooperative: a cancel that comes after the last checkpoint lets the check finish normally. Tests should pin that an already cancelled token throws OperationCanceledException for a valid figure with companions, that omitting the token still accepts that figure, and that the captured-average branch receives the caller's token. How promptly that branch reacts depends on the method it calls, which still has to be checked.

@@ -383,17 +383,23 @@
   }
 
   /// <summary>Validates a prepared report figure against its archived snapshot and completion receipt.</summary>
-  public static void Verify(ReportMapFigure figure) => VerifyAndReadAverage(figure);
+  /// <param name="figure">The prepared figure to check.</param>
+  /// <param name="ct">
+  /// Stops the check between companion files and before a mean is reloaded. A cancelled check throws
+  /// <see cref="OperationCanceledException"/> and says nothing about whether the figure is valid.
+  /// </param>
+  public static void Verify(ReportMapFigure figure, CancellationToken ct = default) =>
+    VerifyAndReadAverage(figure, ct);
 
   /// <summary>
   /// Returns the reloaded mean for multi-source figures, and null for single-ramp figures.
   /// </summary>
-  internal static Average2D? VerifyAndReadAverage(ReportMapFigure figure) {
+  internal static Average2D? VerifyAndReadAverage(ReportMapFigure figure, CancellationToken ct = default) {
     ReportMapMetadata metadata = figure.Metadata;
     // Figures that carry captured-average hashes are verified entirely by
     // ReportMapCapturedAverage.
     if (metadata.AverageViewSha256 != null || metadata.CapturedAverageSha256 != null) {
-      return ReportMapCapturedAverage.VerifyAndReadAverage(figure, CancellationToken.None);
+      return ReportMapCapturedAverage.VerifyAndReadAverage(figure, ct);
     }
     metadata.SpectrumAnnotations?.Validate(metadata.SourceIds);
     // Annotations and their hash must be both absent or both present and equal. A hash without
@@ -428,6 +434,9 @@
       throw new InvalidDataException("Unsupported report map receipt.");
     var companions = receipt.RootElement.GetProperty("files").EnumerateArray().ToArray();
     foreach (JsonElement record in companions) {
+      // Checked once per companion, so a cancelled check stops before the next file rather than
+      // in the middle of one.
+      ct.ThrowIfCancellationRequested();
       string relative = record.GetProperty("path").GetString() ?? "";
       string path = Path.GetFullPath(Path.Combine(folder, relative));
       // The trailing separator in the prefix check keeps a sibling such as "<folder>2" from
@@ -469,7 +478,8 @@
       // A residual representation or a single-view hash is never valid for a multi-source mean.
       if (metadata.SingleViewSha256 != null || metadata.Representation == "residual")
         throw new InvalidDataException("An average cannot claim a single-ramp view.");
-      average = Task.Run(() => Average2D.LoadAsync(Path.Combine(folder, "average", "ramp_average.json")))
+      // The token only keeps the load from starting; a load already under way runs to its end.
+      average = Task.Run(() => Average2D.LoadAsync(Path.Combine(folder, "average", "ramp_average.json")), ct)
         .GetAwaiter().GetResult();
       // The reloaded mean must reproduce the input hash and match each source snapshot in order. A
       // model figure also needs a fitted field.
